On the device settings page, the shutter time and gain controls each stand in for two stored settings, and the active mode decides which. Showing and saving disagree about modes the page does not know: the page leaves the control untouched when such a mode arrives, yet an edit still overwrites the automatic shutter or maximum gain setting. Make both directions follow one shared rule, so that an edit under an unknown mode saves nothing and only clears the control's changed mark. Known modes, including shutter mode 2, must keep their present labels, enabled states and stored values.

The comment at the top of the file states a rule: when a pair of handlers shares one display control, the received side and the GUI side must keep the same mode-to-key mapping. The shutter and gain pairs are meant to obey it, but each handler spells out its own copy of the mapping in if and else branches. Nothing ties the copies together, and reading them side by side shows that they already differ.

The shutter pair shows it first. The received handler tests the mode for 0, 1 and 2 explicitly, and its comment says any other mode changes nothing. The GUI handler tests only for 0 and sends everything else to the else branch, which sets and saves SHUTTER_AUTO. So for modes 0, 1 and 2 the two sides agree, and for every other number they do not: nothing is loaded into DefaultShutterTime, but an edit there is written out.

The gain pair has the same shape. The received handler knows AGC 0, which shows AGC_MANUAL, and AGC 1, which shows AGC_AUTO_MAX. The GUI handler writes AGC_MANUAL for 0 and AGC_AUTO_MAX for anything else. With an AGC value of 2, MAX_FIXED_GAIN keeps whatever label and number it had before, and an edit to that number lands in AGC_AUTO_MAX, although the page never established that this is what the control stands for.

Take AGC at 2 and a user who enters 7 in MAX_FIXED_GAIN. Under the present lines the received handler does nothing, then the GUI handler clears the changed flag, sets AGC_AUTO_MAX to 7 and saves it. Under the new lines the received handler still does nothing, the GUI handler still clears the flag, and then it stops because there is no key for 2. AGC_AUTO_MAX keeps its stored value.

The shutter case runs alike. With Mode at 3 and DefaultShutterTime at index 4, the present GUI handler maps 4 to 1000 and saves that in SHUTTER_AUTO. The new one finds no key and returns before the value map is consulted. With Mode at 1 and a stored SHUTTER_AUTO of 120, both versions show index 1, and both write 100 if that index is written back, so a known mode behaves the same.

I want the mapping in one place per pair instead of two branches that merely look alike. GetShutterKey takes the mode and returns SHUTTER_SPEED for 0, SHUTTER_AUTO for 1 and 2, and null for the rest. GetGainKey returns AGC_MANUAL for 0, AGC_AUTO_MAX for 1, and null for the rest. All four handlers ask these methods, so the rule in the file comment holds by construction for these two controls.

The smaller repair would be to turn each else in the GUI handlers into an explicit else if. That stops the stray saves, but leaves four separate copies of the mapping, and the next person who adds a mode has to remember both sides again. The present mismatch is exactly what that arrangement allows, so I prefer to remove the duplication along with the fault.

Another way to make the sides agree is to go in the opposite direction and let the received handlers treat unknown modes as automatic. I reject that because it would put a label and a number on the screen for a mode whose meaning the page does not know. Doing nothing is the cautious reading, and the received handlers' comments already state it as intended. The white balance handlers probably skip unknown modes on saving too, which would make this the page's common habit, though that is worth checking.

Shutter mode 2 needs care. The received handler disables DefaultShutterTime there but still fills it from SHUTTER_AUTO, and the GUI handler's comment mentions 2 explicitly as writing SHUTTER_AUTO. An edit should be unlikely while the control is disabled, but the mapping is deliberate, so GetShutterKey lists 2 next to 1. The enabled states reduce to two conditions: DefaultShutterTime is on unless the mode is 2, and Sensitivity is on only for mode 1.

The value maps deserve the same treatment. The map from stored values to indexes is repeated three times in the received handler, and the map back is repeated twice in the GUI handler. I give each a single constant, with every pair in the same order. The two maps are not exact inverses, since 50 and 60 share index 0 and 100 and 120 share index 1, and the way back gives 50 and 100. That affects stored settings, so I leave it alone and say it beside the constants.

The changed flag should still be cleared first, as it is today, even when no key is found. That means an edit under an unknown mode is dropped without a message, and the control goes on showing the number the user entered until something refreshes it. I accept that: the flag belongs to a control with no setting of its own in that state, and leaving it set could let a later general save pick up the control itself.

How the mode is read does not change in kind. The received handlers still convert Value, only once per call instead of once per branch tested, and the GUI handlers still convert what Get returns for Mode or AGC, once per call as before. If several devices are selected and their modes differ, the outcome depends on what ConvertToInt32 makes of that, and I have not established it. A result outside the known numbers now saves nothing, while a result of 0 still selects the fixed key.

The outer surface stays the same. The handlers keep their names and signatures, which probably matters because they are likely found by name, and the new members are private. Other code creates the class through its parameterless constructor, and that is untouched. Two comments become false and need new wording, namely the ones on the GUI handlers that say every other value writes the automatic key. The file comment should also point to the two new methods.

A test should pin the agreement itself. For shutter modes 0, 1 and 2 and AGC values 0 and 1, the key that is read must be the key that is saved, with the same labels and enabled states as now. For shutter mode 3 and AGC 2, it should check that neither side touches a stored setting and that the changed flag ends up cleared. A stored 60 in mode 0 should still show as index 0 and come back as 50, so the shared maps are covered as well.

@@ -5,10 +5,48 @@
  * OnGuiAction handlers write user edits back with Set and Save, then Reload the affected items.
  * Several pairs share one display control: the received handler copies the active mode's backing
  * key into it, and the GUI handler writes it back to the key the current mode selects. Each such
- * pair must keep the same mode-to-key mapping.
+ * pair must keep the same mode-to-key mapping. The shutter and gain pairs take theirs from
+ * GetShutterKey and GetGainKey; a mode without a key is neither shown nor saved.
  */
 namespace Britetec.VidosLite.ConfigManager.ConfigXmlLib {
     public partial class ConfigXmlLib : ConfigXmlLibBase {
+        // Maps between stored shutter values and the index shown in DefaultShutterTime. They are
+        // not exact inverses: 50 and 60 share index 0, which is written back as 50, and 100 and 120
+        // share index 1, which is written back as 100.
+        private const string ShutterValueToIndexMap = "50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7";
+        private const string ShutterIndexToValueMap = "0=50|1=100|2=250|3=500|4=1000|5=2000|6=5000|7=10000";
+
+        /// <summary>
+        /// Returns the key that DefaultShutterTime stands for in the given shutter mode, or null
+        /// when the mode is unknown.
+        /// </summary>
+        private static string GetShutterKey(int mode) {
+            switch (mode) {
+                case 0:
+                    return "SHUTTER_SPEED";
+                case 1:
+                case 2:
+                    return "SHUTTER_AUTO";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that MAX_FIXED_GAIN stands for with the given AGC value, or null when
+        /// the value is unknown.
+        /// </summary>
+        private static string GetGainKey(int agc) {
+            switch (agc) {
+                case 0:
+                    return "AGC_MANUAL";
+                case 1:
+                    return "AGC_AUTO_MAX";
+                default:
+                    return null;
+            }
+        }
+
         private void HK_7F427349A796E0DB3F73095E892EDDECEA165746__OnValuesReceived() {
             // The value map method on the autodetect profile item runs first, then the value is
             // copied into the target. When CID holds multiple values, SetMultipleValue is used
@@ -82,41 +120,29 @@
         /// nothing.
         /// </summary>
         private void HK_D7C0D035E154101B8435EA9B0921AC188D39BFF6__OnValuesReceived() {
-            if (ConvertToInt32(Value) == 0) {
-                Enable(true, "DefaultShutterTime");
-                Enable(false, "Sensitivity");
-                SetLabel(tr("Fixed shutter"), "DefaultShutterTime");
-                Set(GetFromValueMap(Get("SHUTTER_SPEED"), "50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), "DefaultShutterTime");
-            }
-            else if (ConvertToInt32(Value) == 1) {
-                Enable(true, "DefaultShutterTime");
-                Enable(true, "Sensitivity");
-                SetLabel(tr("Default shutter"), "DefaultShutterTime");
-                Set(GetFromValueMap(Get("SHUTTER_AUTO"), "50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), "DefaultShutterTime");
-            }
-            else if (ConvertToInt32(Value) == 2) {
-                Enable(false, "DefaultShutterTime");
-                Enable(false, "Sensitivity");
-                SetLabel(tr("Default shutter"), "DefaultShutterTime");
-                Set(GetFromValueMap(Get("SHUTTER_AUTO"), "50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), "DefaultShutterTime");
-            }
+            int mode = ConvertToInt32(Value);
+            string key = GetShutterKey(mode);
+            if (key == null)
+                return;
+            Enable(mode != 2, "DefaultShutterTime");
+            Enable(mode == 1, "Sensitivity");
+            SetLabel(mode == 0 ? tr("Fixed shutter") : tr("Default shutter"), "DefaultShutterTime");
+            Set(GetFromValueMap(Get(key), ShutterValueToIndexMap), "DefaultShutterTime");
         }
 
         /// <summary>
         /// Maps the index back to a shutter value, which is not the exact inverse of the read map.
         /// A stored 60 shows as index 0 and is written back as 50. Mode 0 writes SHUTTER_SPEED;
-        /// every other mode, including 2, writes SHUTTER_AUTO.
+        /// modes 1 and 2 write SHUTTER_AUTO. For any other mode nothing is saved, but the changed
+        /// flag is still cleared.
         /// </summary>
         private void HK_1B9A3EAD1E8E1A34A33C18C385B6E811D86F6D4E__OnGuiAction() {
             SetChanged(false, "DefaultShutterTime");
-            if (ConvertToInt32(Get("Mode")) == 0) {
-                Set(GetFromValueMap(Get("DefaultShutterTime"), "0=50|1=100|2=250|3=500|4=1000|5=2000|6=5000|7=10000"), "SHUTTER_SPEED");
-                Save("SHUTTER_SPEED");
-            }
-            else {
-                Set(GetFromValueMap(Get("DefaultShutterTime"), "0=50|1=100|2=250|3=500|4=1000|5=2000|6=5000|7=10000"), "SHUTTER_AUTO");
-                Save("SHUTTER_AUTO");
-            }
+            string key = GetShutterKey(ConvertToInt32(Get("Mode")));
+            if (key == null)
+                return;
+            Set(GetFromValueMap(Get("DefaultShutterTime"), ShutterIndexToValueMap), key);
+            Save(key);
         }
 
         private void HK_515EC34C098CB7C8B84199C353F49D5D75954B0F__OnGuiAction() {
@@ -137,29 +163,25 @@
         /// other value leaves the label and value as they were.
         /// </summary>
         private void HK_4A6816482C3A6ABAA5A87F0D4DA42C136233D4FC__OnValuesReceived() {
-            if (ConvertToInt32(Value) == 0) {
-                SetLabel(tr("Fixed gain"), "MAX_FIXED_GAIN");
-                Set(Get("AGC_MANUAL"), "MAX_FIXED_GAIN");
-            }
-            else if (ConvertToInt32(Value) == 1) {
-                SetLabel(tr("Maximum gain"), "MAX_FIXED_GAIN");
-                Set(Get("AGC_AUTO_MAX"), "MAX_FIXED_GAIN");
-            }
-        }
-
-        /// <summary>
-        /// Writes back to AGC_MANUAL only when AGC is 0; any other AGC value writes AGC_AUTO_MAX.
+            int agc = ConvertToInt32(Value);
+            string key = GetGainKey(agc);
+            if (key == null)
+                return;
+            SetLabel(agc == 0 ? tr("Fixed gain") : tr("Maximum gain"), "MAX_FIXED_GAIN");
+            Set(Get(key), "MAX_FIXED_GAIN");
+        }
+
+        /// <summary>
+        /// Writes back to AGC_MANUAL when AGC is 0 and to AGC_AUTO_MAX when it is 1. For any other
+        /// AGC value nothing is saved, but the changed flag is still cleared.
         /// </summary>
         private void HK_5ADD19E82EB943F84A97FB113F0B51D9D859BB29__OnGuiAction() {
             SetChanged(false, "MAX_FIXED_GAIN");
-            if (ConvertToInt32(Get("AGC")) == 0) {
-                Set(Get("MAX_FIXED_GAIN"), "AGC_MANUAL");
-                Save("AGC_MANUAL");
-            }
-            else {
-                Set(Get("MAX_FIXED_GAIN"), "AGC_AUTO_MAX");
-                Save("AGC_AUTO_MAX");
-            }
+            string key = GetGainKey(ConvertToInt32(Get("AGC")));
+            if (key == null)
+                return;
+            Set(Get("MAX_FIXED_GAIN"), key);
+            Save(key);
         }
 
         private void HK_22787C15C711F72CC6B4739CA6A37C50345E7211__OnGuiAction() {
